After the scheduled tasks are installed, nothing can start them outside their schedule. The only way to find out whether the stored credentials, the executable path and the agent itself work is to wait for the next heartbeat, which can be hours away, or for the daily sync. We need a way to start one of the installed Fenvanor tasks immediately. The installer should also be able to fire the heartbeat straight after installing, so a broken setup shows up while the user is still in the install window. Existing callers must keep working unchanged.

This class manages the Task Scheduler alternative to the service. `Install` calls `CreateTask` twice. The heartbeat task repeats hourly with a modifier of `HeartbeatHours`, or daily when that value is 24. The sync task runs daily at `SyncTime`. `CreateTask` builds a `schtasks /Create` argument list, runs it through `RunSchtasks`, and throws an `InvalidOperationException` that carries stderr, or stdout when stderr is blank, whenever the exit code is non-zero. The other public operations are listing the tasks, describing them and removing them. None of them runs a task.

That leaves a gap right after installation. `schtasks /Create` checks that the task definition is accepted. It does not show that `LanveDex.Service.exe heartbeat` actually runs under that account. The heartbeat trigger has no `/ST`, so the first run is probably anywhere up to `HeartbeatHours` away. The sync waits for `SyncTime`. Take a tenant with `HeartbeatHours` of 6 and a sync at 02:00. Today the user finishes the install window and gets no evidence of a working run until hours later. A misconfiguration goes unnoticed until then.

Task Scheduler already supports this directly: `schtasks /Run /TN <name>` starts a registered task on demand with its stored account and settings. That is exactly the check I want, because it runs the real task and not a copy of its command line. I could instead start the executable myself with `Process.Start`, but that would run under the tray's account and in the tray's session. It would prove nothing about the account or password stored in the task, which is the most likely thing to be wrong. Going through `/Run` keeps the check honest.

I am adding a public method that takes a task name and a nullable `FileAgentLogger`, following the logger convention of `Install`. It only accepts names that start with `TaskPrefix`, compared case-insensitively as `ListFenvanorTaskNames` does, so this class never starts unrelated tasks on the machine. A name outside the prefix is a caller error and gets an `ArgumentException`. Next, the method checks the name against `ListFenvanorTaskNames`. A task that is not installed gets an `InvalidOperationException` saying so, instead of whatever text schtasks would print. That check also covers non-Windows and failed queries, because the list is empty there. Control then never reaches `RunSchtasks` with a missing schtasks.exe, so no `Win32Exception` escapes. On success the method logs that the task was started manually.

For failures from `/Run` I want the same message shape that `CreateTask` already produces: "schtasks <name>: " followed by stderr or stdout. Copying that ternary would put two error formatters in the file that could drift apart. I am moving it into a small private helper that takes the task name and the tuple returned by `RunSchtasks`. `CreateTask` and the new method both call it. For `CreateTask` the text, the exception type and the condition (`Code != 0`) stay exactly as before, so install failures look the same to the tray.

For the install path, `Install` gets a trailing optional `bool runHeartbeatNow = false`. When it is true, `Install` starts the heartbeat task after both tasks are created and after the existing log line. I pick the heartbeat and not the sync because it is the lightweight mode and it runs often anyway, so an extra run costs nothing. Firing a full sync as a side effect of installing could start real work at an unexpected time. Because the parameter is optional and last, the existing call `Install(_exePath, _workDir, user, pass, loggedOn, null)` still compiles and behaves exactly as today, with no extra run. The tray can opt in later.

Here is what changes in practice. Today, `Install` with `HeartbeatHours` 6 creates "Fenvanor Heartbeat" with `/SC HOURLY /MO 6`, logs the install line and returns, and the first run is probably hours away. With `runHeartbeatNow` set, the same call also issues `/Run /TN "Fenvanor Heartbeat"`. The task starts within seconds under the stored account, and a non-zero schtasks exit surfaces as an exception to the install window. Calling the new method with "Fenvanor Sync" while it is installed issues `/Run /TN "Fenvanor Sync"`. Calling it with "Backup" throws `ArgumentException` before anything is queried.

A limitation should be stated plainly. A zero exit from `/Run` means Task Scheduler accepted the start request, not that the agent finished successfully. The agent's own log remains the place to confirm the outcome. The method's summary comment says it lets a fresh install or a changed password be checked without waiting. That is accurate because the run uses the stored credentials, and it does not claim the run succeeded. With `loggedOnOnly`, the task is interactive-only (`/IT`), so a manual start probably runs in the user's current session. That is fine because the user is at the tray anyway.

Comments need updates. The class summary currently describes only the two scheduled triggers, so I am adding that either task can also be started on demand. The `Install` summary now mentions the optional immediate heartbeat. Nothing else changes: `ListFenvanorTaskNames`, `DescribeTaskSchedulerOnly` and `RemoveAll` keep their behaviour and their texts, so "Sem tarefas Fenvanor" and the diagnostics row are untouched.

Tests should pin down the guard rails, which work without schtasks. A name without the prefix throws `ArgumentException`. On a machine with no Fenvanor tasks, or off Windows, a prefixed name throws `InvalidOperationException` and never reaches schtasks. That matches the environment the existing tray tests already assume when they expect an empty list. A test of the existing `Install` call shape should confirm that it still compiles without the new argument.

The order inside `Install` also matters. The heartbeat starts only after both `CreateTask` calls have succeeded and the install has been logged. If the manual start fails, both tasks stay installed and the log already records that. The caller sees the failure as an `InvalidOperationException` with the same "schtasks Fenvanor Heartbeat: " shape that a failed heartbeat `CreateTask` produces, so by type and message it looks like a failed install.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Task Scheduler alternative to the service: a heartbeat task every HeartbeatHours and a daily
-/// sync task at SyncAt, both running LanveDex.Service.exe through schtasks.exe.
+/// sync task at SyncAt, both running LanveDex.Service.exe through schtasks.exe. Either task can
+/// also be started on demand, outside its schedule.
 /// </summary>
 public static class TaskScheduleInstaller
 {
@@ -51,10 +52,28 @@
     }
 
     /// <summary>
+    /// Starts an installed Fenvanor task right away, outside its schedule, so a fresh install or a
+    /// changed password can be checked without waiting for the next trigger. Task Scheduler runs it
+    /// with the account stored in the task; success only means the start was accepted.
+    /// </summary>
+    public static void RunNow(string taskName, FileAgentLogger? log)
+    {
+        if (!taskName.StartsWith(TaskPrefix, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Tarefa fora do Fenvanor: {taskName}", nameof(taskName));
+        if (!ListFenvanorTaskNames().Contains(taskName, StringComparer.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Tarefa {taskName} nao instalada");
+
+        ThrowIfFailed(taskName, RunSchtasks(["/Run", "/TN", taskName]));
+        log?.Info($"Task Scheduler: {taskName} iniciada manualmente.");
+    }
+
+    /// <summary>
     /// Replaces both tasks. With loggedOnOnly the tasks run only while the user is logged on and no
     /// password is stored; otherwise the Windows password is required to run headless.
+    /// With runHeartbeatNow the heartbeat task is started once right after installing, so a broken
+    /// setup shows up immediately instead of at the first trigger.
     /// </summary>
-    public static void Install(string exePath, string workDir, string user, string? password, bool loggedOnOnly, FileAgentLogger? log)
+    public static void Install(string exePath, string workDir, string user, string? password, bool loggedOnOnly, FileAgentLogger? log, bool runHeartbeatNow = false)
     {
         if (!File.Exists(exePath))
             throw new FileNotFoundException("LanveDex.Service.exe nao encontrado", exePath);
@@ -65,6 +84,8 @@
         CreateTask(HeartbeatTaskName, exePath, "heartbeat", every, user, password, loggedOnOnly);
         CreateTask(SyncTaskName, exePath, "sync", ["/SC", "DAILY", "/ST", schedule.SyncTime.ToString(@"hh\:mm")], user, password, loggedOnOnly);
         log?.Info($"Task Scheduler: {HeartbeatTaskName} e {SyncTaskName} instaladas ({schedule.DescribeForUi()}).");
+        if (runHeartbeatNow)
+            RunNow(HeartbeatTaskName, log);
     }
 
     private static void CreateTask(string name, string exePath, string mode, string[] when, string user, string? password, bool loggedOnOnly)
@@ -75,9 +96,13 @@
         else
             args.AddRange(["/RP", password ?? ""]);
 
-        var (code, stdout, stderr) = RunSchtasks(args);
-        if (code != 0)
-            throw new InvalidOperationException($"schtasks {name}: " + (string.IsNullOrWhiteSpace(stderr) ? stdout.Trim() : stderr.Trim()));
+        ThrowIfFailed(name, RunSchtasks(args));
+    }
+
+    private static void ThrowIfFailed(string name, (int Code, string Stdout, string Stderr) result)
+    {
+        if (result.Code != 0)
+            throw new InvalidOperationException($"schtasks {name}: " + (string.IsNullOrWhiteSpace(result.Stderr) ? result.Stdout.Trim() : result.Stderr.Trim()));
     }
 
     private static (int Code, string Stdout, string Stderr) RunSchtasks(IEnumerable<string> args)
